Progress updates sent for a task that is already on the progress bar do not replace its text. Each one piles up as another entry, so the bar keeps showing the first message, and a single removal leaves the rest behind with the bar still visible.

A repeated update for the same ID should show the latest text, keep the task's place in the order, move it if its priority changes, and end with one removal. An update for an unknown ID should still start an entry. Direct AddProgressText calls should keep adding separate entries, and logging should stay as it is.

The handler for UpdateProgressText messages does not update anything at the moment. It hands the ID, message and priority to AddProgressText, and its own comment admits that this produces a new entry with a new counter. AddProgressText in turn says that the ID is not checked for duplicates and that adding the same ID twice keeps both entries in the set. So a task that reports its progress in several steps leaves one entry per step behind.

What makes this visible is the ordering. The set's Min is the entry the bar shows, and among equal priorities that is the one added first. A second message with the same ID and the same priority therefore sorts behind the first one and never reaches the bar while the first is present. The property change is raised, the binding reads ProgressBarText again, and it gets the old text back.

The other half of the problem is removal. RemoveProgressText takes the first entry with the given ID and stops there, which its comment also states. ShowProgressBar is true as long as the count is above zero, so the leftovers keep the bar on screen after the task is finished, until enough further removals arrive.

Take an ID "import" that sends "1 of 3", "2 of 3" and "3 of 3" with the same priority on an otherwise empty bar. Today these become entries with counters 1, 2 and 3. ProgressBarText returns "1 of 3" after every one of them. One removal drops counter 1, the bar jumps to "2 of 3", and ShowProgressBar stays true because two entries remain. With the new behaviour there is only ever the entry with counter 1. Its text goes from "1 of 3" to "2 of 3" to "3 of 3", and one removal empties the list, so the text is null and the bar hides.

Two smaller remedies suggest themselves, and neither is enough. Letting the newest entry win among equal priorities would show the latest step, but it would also let any unrelated task that starts later push an earlier one off the bar, which reverses the present rule. Removing every entry with the ID on RemoveProgressText would clear the leftovers, but the bar would still sit on "1 of 3" while the task runs. The fault is that an update creates an entry, so that is the thing to correct.

I want an update to find the entry with its ID and give it the new text and priority while keeping its counter. Keeping the counter matters. Suppose "import" has counter 1 and "upload" has counter 2 at the same priority. When "import" reports a new step, it should still be in front, because it is the same task and has not started again. A fresh counter on each update would send it behind "upload" and make the bar flip between the two tasks as they report.

Priority is part of the sort key, so I do not change it on an object that sits inside the SortedSet; the tree would then be ordered by a value that no longer holds, and later lookups could miss the element. The update takes the entry out first and puts in a new one built from the old counter, the old ID, and the new text and priority. If "upload" from the example is updated with a higher priority, it moves to the front and the bar shows it at once. If it later drops back to the old priority, its counter places it behind "import" again.

That is now three operations on the set plus the counter, and they depend on each other, so I gather them in a small private class inside the view model called ProgressTextList. It owns the sorted set and the counter and offers Add, Update, Remove, the current text and whether it is empty. The view model keeps what concerns it: the lock, the log and the property notifications. The list does no locking itself, and its comment says so, because an update that falls back to an add has to happen in a single locked step anyway.

That fallback keeps the behaviour senders probably rely on today. Whoever publishes UpdateProgressText for the first time with an ID gets an entry without a separate add. Checking for the ID and adding it both happen while _progressLock is held, so two worker threads that send the first message for the same ID at the same moment end up with one entry and not two.

AddProgressText is public, and I leave its meaning alone: it always adds, even for an ID already in use. Direct callers may add twice and remove twice on purpose, and collapsing those would hide the bar after the first removal. If such duplicates exist and an update arrives, it changes the first entry in sorted order with that ID, which is the same one RemoveProgressText would take. The two operations therefore agree on which entry they mean. The main window code I know of uses the maximized state, the window commands and the dialog state, none of which is touched.

One consequence deserves a check. If two independent operations publish updates under the same ID at the same time, they share one entry from now on, and the first removal ends it for both. Previously each message had its own entry. IDs are probably chosen per kind of work, so the senders of these messages should be looked through for a shared ID. A sender that happens to publish one removal per update does no harm, since a removal for an unknown ID returns without raising anything.

Logging keeps its rule. Every text is written as "Progress Text: ..." unless the priority is FileScan or Mobile, and that applies to updates as before, because they used to pass through AddProgressText. Since add and update are now two paths, the condition moves into one helper that both call, and the pair of notifications for ProgressBarText and ShowProgressBar gets the same treatment. Both are still raised inside the lock after the list has changed, so I do not alter the timing that bindings see.

The getters become simpler as a result. ProgressBarText still reads under the lock and still returns null when there are no entries, only the check for an empty set now sits next to the set itself. ShowProgressBar asks the list whether it is empty, which is the same condition as a count above zero.

Tests should pin down the sequence from the example: three updates with one ID, the text after each, then one removal that leaves ProgressBarText null and ShowProgressBar false. A second case should hold two IDs at equal priority and show that updating the first keeps it in front and that updating the second does not bring it forward. A third should raise the priority of the second and expect its text on the bar. The last should call AddProgressText twice with one ID and confirm that one removal still leaves the bar visible and the second one hides it.

@@ -3,8 +3,9 @@
  * in the detail view, and the text of the progress bar. It learns about changes in two ways.
  * Messages from the hub drive view switches, dialogs, document display and progress updates, and
  * bound commands turn button clicks into those same messages or into window actions. Progress
- * entries can arrive from worker threads. They are kept in a sorted set guarded by one lock, so
- * the bar shows the highest-priority entry and stays visible while any entry remains.
+ * entries can arrive from worker threads. They are kept in a sorted list guarded by one lock, so
+ * the bar shows the highest-priority entry and stays visible while any entry remains. An update
+ * changes the entry that already has its ID, so a running task keeps one entry with its latest text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,10 @@
         private readonly EverDocViewModel _everDocViewModel;
 
         /// <summary>
-        /// Ordered by ProgressTextComparer. Its Min is the entry the bar shows: the highest
-        /// priority, and among equal priorities the one added first.
-        /// </summary>
-        private readonly SortedSet<ProgressText> _progressTextList =
-            new SortedSet<ProgressText>(new ProgressTextComparer());
+        /// The entries behind the progress bar. The list does no locking of its own, so every
+        /// access has to hold _progressLock.
+        /// </summary>
+        private readonly ProgressTextList _progressTextList = new ProgressTextList();
 
         /// <summary>
         /// Set only after the scanner sources reload without an exception, so a failed reload is
@@ -72,11 +72,6 @@
         /// </summary>
         private string _selectedView = "MainView";
 
-        /// <summary>
-        /// Grows by one on each AddProgressText, under the lock, and gives every entry a sequence
-        /// number that breaks ties between equal priorities.
-        /// </summary>
-        private int _progressCounter;
         private bool _isExternalDialogShowing;
 
         #endregion
@@ -171,19 +166,11 @@
         {
             get
             {
-                string text = null;
                 // Read under the same lock as the changes, which come from worker threads.
                 lock (_progressLock)
                 {
-                    if (_progressTextList.Count > 0)
-                    {
-                        // The Count check keeps Min from being read on an empty set; with no
-                        // entries the text stays null.
-                        text = _progressTextList.Min?.Text;
-                    }
-                }
-
-                return text;
+                    return _progressTextList.CurrentText;
+                }
             }
         }
 
@@ -203,7 +190,7 @@
             {
                 lock (_progressLock)
                 {
-                    return _progressTextList.Count > 0;
+                    return !_progressTextList.IsEmpty;
                 }
             }
         }
@@ -271,27 +258,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Always adds a new entry, even when the ID is already in use; each entry then needs its
+        /// own removal. New text for a running entry comes in as an UpdateProgressText message.
+        /// </summary>
         public void AddProgressText(string id, string text, ProgressBarPriority priority)
         {
             lock (_progressLock)
             {
-                // Progress texts for file scans and mobile are not logged; every other priority
-                // writes its text to the log.
-                if (priority != ProgressBarPriority.FileScan && priority != ProgressBarPriority.Mobile)
-                {
-                    _log?.Info($"Progress Text: {text}");
-                }
-
-                _progressCounter++;
-                // The ID is not checked for duplicates. Because the comparer never reports two
-                // distinct entries as equal, adding the same ID twice keeps both entries in the
-                // set.
-                _progressTextList.Add(new ProgressText(_progressCounter, id, text, priority));
-
-                // Both notifications are raised inside the lock, after the set has changed, so a
-                // reader on any thread gets the new text and visibility.
-                InvokePropertyChanged(nameof(ProgressBarText));
-                InvokePropertyChanged(nameof(ShowProgressBar));
+                LogProgressText(text, priority);
+                _progressTextList.Add(id, text, priority);
+                NotifyProgressChanged();
             }
         }
 
@@ -299,22 +276,14 @@
         {
             lock (_progressLock)
             {
-                // Looks at entries in sorted order and takes the first with this ID. If an ID was
-                // added more than once, only that one entry goes, and the rest stay until later
-                // removals.
-                var progressText = _progressTextList.FirstOrDefault(x => x.ID == id);
-                if (progressText == null)
+                // If AddProgressText was called more than once with this ID, only one entry goes,
+                // and the rest stay until later removals.
+                if (!_progressTextList.Remove(id))
                 {
                     return;
                 }
 
-                // SortedSet finds the element through the comparer, which returns 0 only for the
-                // same reference. This works because progressText is the very instance held in the
-                // set.
-                _progressTextList.Remove(progressText);
-
-                InvokePropertyChanged(nameof(ProgressBarText));
-                InvokePropertyChanged(nameof(ShowProgressBar));
+                NotifyProgressChanged();
             }
         }
 
@@ -535,14 +504,105 @@
 
         private void UpdateProgressText(UpdateProgressText obj)
         {
-            // An update goes through AddProgressText, so it adds a new entry with a new counter
-            // rather than changing an existing entry with the same ID.
-            AddProgressText(obj.ID, obj.Message, obj.Priority);
+            lock (_progressLock)
+            {
+                LogProgressText(obj.Message, obj.Priority);
+
+                // The first message for an ID starts its entry; later ones change that entry. Both
+                // steps share one lock, so two threads cannot start the same ID twice.
+                if (!_progressTextList.Update(obj.ID, obj.Message, obj.Priority))
+                {
+                    _progressTextList.Add(obj.ID, obj.Message, obj.Priority);
+                }
+
+                NotifyProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Progress texts for file scans and mobile are not logged; every other priority writes its
+        /// text to the log.
+        /// </summary>
+        private void LogProgressText(string text, ProgressBarPriority priority)
+        {
+            if (priority != ProgressBarPriority.FileScan && priority != ProgressBarPriority.Mobile)
+            {
+                _log?.Info($"Progress Text: {text}");
+            }
+        }
+
+        /// <summary>
+        /// Called inside the lock, after the list has changed, so a reader on any thread gets the
+        /// new text and visibility.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            InvokePropertyChanged(nameof(ProgressBarText));
+            InvokePropertyChanged(nameof(ShowProgressBar));
+        }
+
+        /// <summary>
+        /// Keeps the progress entries in display order and numbers them. Not thread-safe: the view
+        /// model holds _progressLock around every call.
+        /// </summary>
+        private sealed class ProgressTextList
+        {
+            private readonly SortedSet<ProgressText> _entries =
+                new SortedSet<ProgressText>(new ProgressTextComparer());
+
+            /// <summary>
+            /// Grows by one on each Add and breaks ties between equal priorities. Update leaves it
+            /// alone, because a changed entry keeps the number it was added with.
+            /// </summary>
+            private int _counter;
+
+            public bool IsEmpty => _entries.Count == 0;
+
+            /// <summary>
+            /// Text of the entry with the highest priority, and among equal priorities of the one
+            /// added first. Null when there are no entries.
+            /// </summary>
+            public string CurrentText => IsEmpty ? null : _entries.Min.Text;
+
+            public void Add(string id, string text, ProgressBarPriority priority)
+            {
+                _counter++;
+                _entries.Add(new ProgressText(_counter, id, text, priority));
+            }
+
+            /// <summary>
+            /// Gives the entry with this ID a new text and priority. Returns false if there is none.
+            /// </summary>
+            public bool Update(string id, string text, ProgressBarPriority priority)
+            {
+                var entry = Find(id);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                // The priority is part of the sort order, so the entry is taken out and a new one
+                // goes in. The old counter keeps its place among entries of equal priority.
+                _entries.Remove(entry);
+                _entries.Add(new ProgressText(entry.Counter, entry.ID, text, priority));
+                return true;
+            }
+
+            public bool Remove(string id)
+            {
+                var entry = Find(id);
+                return entry != null && _entries.Remove(entry);
+            }
+
+            /// <summary>
+            /// Returns the first entry in display order with this ID, or null.
+            /// </summary>
+            private ProgressText Find(string id) => _entries.FirstOrDefault(x => x.ID == id);
         }
 
         /// <summary>
         /// One progress-bar entry. Counter gives the order it was added in, ID is the key used for
-        /// removal, and Priority decides its rank in the set.
+        /// updates and removal, and Priority decides its rank in the set.
         /// </summary>
         private sealed class ProgressText
         {
